The chain test checks only boards that hold real chains and one drag with no chain. Nothing pins down near misses: three gems of a type on a diagonal, or three in a row with a gap. Either one wrongly counted as a chain would empty cells and go unnoticed. Cover both.

Right now the chain scenario builds fixed boards with SetBoard and Break and compares which cells are emptied. The no-chain side rests on two things: FindChain being false on the Base board, and a drag that only swaps. The Base board places gem type (x + 2y) % 6, so no type ever lines up, not even diagonally. The matcher is never shown a pattern that resembles a chain but is not one. If it started counting diagonal runs, or joined three gems across a gap, no assertion would catch it.

I want one extra board that holds both near misses. Each is still a real chain-free board, so FindChain must be false and Break must empty nothing. The board is Base with row 1 changed to "dwlhwe" and row 4 changed to "wwdwle". That gives water at (0, 0), (1, 1) and (2, 2) on a diagonal, and water at x 0, 1 and 3 in the bottom row with a d at x 2. I checked every row and column. Column 2 reads d, l, w, d, d and column 4 reads l, w, d, l, l. Each ends in a pair, never three. No other row or column has three in a line, so the only lookalikes are the two I intend.

The board goes through both FindChain and Break. FindChain checks the matcher directly. Break runs PopGems the way a release does and reports the emptied cells. A board without a chain already goes through PopGems elsewhere in this file (SetBoard(Base) followed by EndOfTurn(true)), so starting PopGems here should just end the turn. I then call EndOfTurn before the vertical case, like the other cases do, so the next Break starts from a settled board.

Expected results: under correct matching, Break(0, ...) on this board returns five rows of "......" and FindChain is false. If diagonals counted, rows 0 to 2 would show an x at x 0, 1 and 2 in turn. If the gap were bridged, row 4 would start with "xx.x". I also update the summary comment above the Fact so it lists the new case.

@@ -157,7 +157,8 @@
             Play.NoErrors();
         }
 
-        // Chains on a set board: a drag without a chain only swaps; vertical, horizontal, crossing, and two combos.
+        // Chains on a set board: a drag without a chain only swaps; a diagonal or a gapped line breaks nothing;
+        // vertical, horizontal, crossing, and two combos.
         [Fact]
         public void ChainsAreFoundVerticallyHorizontallyAndCrossing() => Sandbox.Run(Chains);
 
@@ -172,6 +173,14 @@
             // at 0, third at 1.
             Play.Move(0, 0, 1, 0, 2, 0);
             Assert.Equal((held, second, third), (board[2, 0], board[0, 0], board[1, 0]));
+            EndOfTurn();
+
+            // Water on a diagonal, (0, 0), (1, 1) and (2, 2), and in the bottom row at x 0, 1 and 3
+            // with a gap at x 2: neither is a chain, so nothing breaks.
+            string[] nearMisses = { "wedflh", "dwlhwe", "lhwedf", "wedflh", "wwdwle" };
+            SetBoard(nearMisses);
+            Assert.False(BoardManager.self.FindChain());
+            Assert.Equal(new[] { "......", "......", "......", "......", "......" }, Break(0, nearMisses));
             EndOfTurn();
 
             // Hearts at x 5, rows 2 to 4: a vertical chain.
